The activity reports disagree about the same site when the chosen period ends in the past. A site whose lists changed within the period appears among the top sites by activity. If the site has changed again since, it is also marked inactive and missing from the recently active sites. All three reports should share one view of activity: a site counts as active when its own date or the last item change of any of its lists falls in the period. Recently active sites should be ordered by their latest known change within the period. The activity counts and their ranking must stay as they are.

Three reports here answer a question about activity in a period, and each answers it from a different stored date. GetTopSitesWithActivities counts the lists whose LastItemModifiedDate lies between from and to. GetActiveAndInActiveSites looks only at the site's LastContentModifiedDate, and GetRecentActiveSites looks only at LastActivityOn. Nothing ties the three together, so one site can be busy in one report and idle in another for the very same filter.

The cause is that these are last dates, not a history. The upper bound, the comparison with to, throws a site out as soon as it has changed again after the period. That is harmless while the period ends at the present moment, but for a closed period in the past it turns busy sites into inactive ones. The list dates often still hold the evidence, because not every list is touched again, and two of the reports never consult them.

Take a period from 1 March to 31 March and a site whose own dates are both 10 April, with one list last changed on 12 March and another on 10 April. Under the present lines the top activities report gives it a count of 1. The active and inactive report compares 10 April with 31 March and sets IsActive to false, and the recent sites report drops it. With the shared reading, the count is still 1, IsActive becomes true, and the recent sites report includes it with 12 March as its latest change in the period.

Now take a second site in the same period with an own date of 20 March and no list changed in March. It is active and recent today and remains so, because the own date still counts. It stays absent from the top activities report, since its count is 0 and that report is about changed lists. I do not want to invent a count of 1 for it: that would alter a figure that already means something precise.

The order of the recent sites needs a decision. Today the sort key is LastActivityOn, which is safe only because every remaining site has that date inside the period. Once the first site is admitted, sorting by its 10 April date would put it above the second one, although its known change in March is older. I therefore sort by the latest change within the period, so 20 March comes before 12 March. When a list date in the period is later than the site's own date, the list date decides the place as well.

I leave LastActivityOn itself alone on the returned sites. It says when the site was last active, and overwriting it with a date cut to the period would make the property mean something else in this one report. The consequence is that a screen showing that property for a past period can display a date after the period's end, and the rows can look out of order by that column. I accept that and state it in the method's summary.

I considered simply adding an Any over the lists to the two site conditions. That would fix the flag, but the recent sites report also needs the date to sort by, and the period test would then stand in more places than it does now. One private reader that takes the period, loads the data and works out the number of changed lists and the latest change gives all three reports the same bounds. The bounds stay inclusive at both ends, as they are today.

The reader has to be generic, because one report builds its sites with ToSiteProperties and the other two with CollectedData.ToSite for SPO365TenantSite. It takes the conversion as a delegate, and a second delegate picks the site's own date, so each report keeps the date property it uses now. I type that date as DateTime?, which accepts the property whether it is nullable or not. A missing date fails both comparisons and never counts as a change.

A small result type carries the site, the count and the latest change. The reader fills a list, so each site is built once. That matters for GetActiveAndInActiveSites, which sets IsActive on the objects and then sorts and returns those same objects. Its order remains active first and then by title, and CollectedData.Limit still receives the sorted sequence and the caller's filter as its last step.

On the calling side, I know that one view model takes the result of GetActiveAndInActiveSites and keeps only the sites where IsActive is false. Its list gets shorter for past periods, which is exactly the correction wanted. The public signatures do not change, so ISiteAnalytics and its callers need nothing. For a period that ends now, the results probably change little, since a site's own date is probably at least as late as its lists' dates; that depends on how CollectedData.ToSite fills the dates and still has to be checked.

There is a limit that no reading of these dates can remove. If the site and every list that changed in March have all changed again in April, no stored date falls in the period any more, and the site still comes out inactive. I put that in the summary of the reader, so that nobody takes the flag for proof that nothing happened.

Tests should pin down the two sites above in a March period: both active, the recent report giving the second and then the first, and the top activities report giving only the first with a count of 1. A third site with every date in April should be inactive and absent from the other two. I would also cover a date equal to from and one equal to to, both of which count, and a site without lists, where taking the maximum of an empty nullable sequence must give null and not throw.

@@ -2,8 +2,9 @@
  * Builds the site collection reports. Each method reads the stored data for the resources through
  * CollectedData.Of and turns it into site or web models with CollectedData.ToSite or ToWebs. It
  * then filters and ranks them and passes the result to CollectedData.Limit with the caller's
- * filter. The activity-based reports use the period from AuditPeriod.Of and the current UTC time,
- * comparing stored modification dates with it. The class holds only the store reference.
+ * filter. The activity-based reports share ReadActivities, which takes the period from
+ * AuditPeriod.Of and the current UTC time and compares the stored modification dates of each site
+ * and of its lists with it. The class holds only the store reference.
  */
 using System;
 using System.Collections.Generic;
@@ -35,17 +36,20 @@
             return CollectedData.Limit(sites.OrderByDescending(s => s.StorageUsage).ThenBy(s => s.Title), filter);
         }
 
+        /// <summary>
+        /// The chosen sites, each marked active when its own content date or the last item change of
+        /// any of its lists falls within the period.
+        /// </summary>
         public async Task<List<SPSiteProperties>> GetActiveAndInActiveSites(List<SMResource> resources, AuditFilter filter)
         {
-            var (from, to) = AuditPeriod.Of(filter, DateTime.UtcNow);
-            // ToList builds the sites once, so the IsActive values set in the loop are on the same
+            // The sites are already built, so the IsActive values set in the loop are on the same
             // objects that are then sorted and returned.
-            var sites = (await CollectedData.Of(_store, resources)).Select(ToSiteProperties).ToList();
-            foreach (var site in sites)
-                site.IsActive = site.LastContentModifiedDate >= from && site.LastContentModifiedDate <= to;
+            var activities = await ReadActivities<SPSiteProperties>(resources, filter, ToSiteProperties, s => s.LastContentModifiedDate);
+            foreach (var activity in activities)
+                activity.Site.IsActive = activity.LastChange.HasValue;
             // Descending order on the boolean puts active sites first, each group then ordered by
             // title.
-            return CollectedData.Limit(sites.OrderByDescending(s => s.IsActive).ThenBy(s => s.Title), filter);
+            return CollectedData.Limit(activities.Select(a => a.Site).OrderByDescending(s => s.IsActive).ThenBy(s => s.Title), filter);
         }
 
         /// <summary>The webs of the chosen sites (their sub webs only with excludeRootWeb), by site and address.</summary>
@@ -62,22 +66,24 @@
         /// </summary>
         public async Task<List<PropertyCount<SMResource>>> GetTopSitesWithActivities(List<SMResource> resources, AuditFilter filter)
         {
-            var (from, to) = AuditPeriod.Of(filter, DateTime.UtcNow);
-            var sites = (await CollectedData.Of(_store, resources)).Select(d => new PropertyCount<SMResource>
+            var activities = await ReadActivities<SPO365TenantSite>(resources, filter, CollectedData.ToSite<SPO365TenantSite>, s => s.LastActivityOn);
+            var sites = activities.Select(a => new PropertyCount<SMResource>
             {
-                Property = CollectedData.ToSite<SPO365TenantSite>(d),
-                Count = d.Lists.Count(l => l.LastItemModifiedDate >= from && l.LastItemModifiedDate <= to)
+                Property = a.Site,
+                Count = a.ChangedLists
             }).Where(s => s.Count > 0);
             return CollectedData.Limit(sites.OrderByDescending(s => s.Count).ThenBy(s => s.Property.Title), filter);
         }
 
-        /// <summary>Sites whose content changed within the period, the latest first.</summary>
+        /// <summary>
+        /// Sites that changed, themselves or in one of their lists, within the period, ordered by
+        /// their latest change in it. LastActivityOn stays the overall date and can lie after the period.
+        /// </summary>
         public async Task<List<SPO365TenantSite>> GetRecentActiveSites(List<SMResource> resources, AuditFilter filter)
         {
-            var (from, to) = AuditPeriod.Of(filter, DateTime.UtcNow);
-            var sites = (await CollectedData.Of(_store, resources)).Select(CollectedData.ToSite<SPO365TenantSite>)
-                .Where(s => s.LastActivityOn >= from && s.LastActivityOn <= to);
-            return CollectedData.Limit(sites.OrderByDescending(s => s.LastActivityOn), filter);
+            var activities = await ReadActivities<SPO365TenantSite>(resources, filter, CollectedData.ToSite<SPO365TenantSite>, s => s.LastActivityOn);
+            var active = activities.Where(a => a.LastChange.HasValue).OrderByDescending(a => a.LastChange);
+            return CollectedData.Limit(active.Select(a => a.Site), filter);
         }
 
         /// <summary>Sites ranked by page views, then by pages visited, as collected.</summary>
@@ -105,10 +111,50 @@
         }
 
         /// <summary>
+        /// Reads the chosen sites with what their stored dates show about the filter's period. Only
+        /// last dates are stored, so a change in the period no longer shows once the site and the
+        /// changed lists have all changed again after it.
+        /// </summary>
+        private async Task<List<SiteActivity<T>>> ReadActivities<T>(List<SMResource> resources, AuditFilter filter,
+            Func<SiteCollectionData, T> toSite, Func<T, DateTime?> ownDate)
+        {
+            var (from, to) = AuditPeriod.Of(filter, DateTime.UtcNow);
+            var activities = new List<SiteActivity<T>>();
+            foreach (var data in await CollectedData.Of(_store, resources))
+            {
+                var site = toSite(data);
+                var listChanges = data.Lists.Select(l => (DateTime?)l.LastItemModifiedDate)
+                    .Where(d => d >= from && d <= to).ToList();
+                // Max gives null when no list changed within the period.
+                var lastChange = listChanges.Max();
+                var ownChange = ownDate(site);
+                if (ownChange >= from && ownChange <= to && (lastChange == null || ownChange > lastChange))
+                    lastChange = ownChange;
+                activities.Add(new SiteActivity<T>(site, listChanges.Count, lastChange));
+            }
+            return activities;
+        }
+
+        /// <summary>
         /// Does nothing. The store passed in is not disposed here.
         /// </summary>
         public void Dispose()
         {
         }
+
+        /// <summary>A site with its changed lists and latest change in a period (null when it has none).</summary>
+        private sealed class SiteActivity<T>
+        {
+            public SiteActivity(T site, int changedLists, DateTime? lastChange)
+            {
+                Site = site;
+                ChangedLists = changedLists;
+                LastChange = lastChange;
+            }
+
+            public T Site { get; }
+            public int ChangedLists { get; }
+            public DateTime? LastChange { get; }
+        }
     }
 }
